The builder tests cover each output layout with one hand-made list and nothing more. Several paths are never exercised: building with an empty list, Goomba output holding more than one ROM, zipped Game Boy and Game Gear ROMs, DrSMS titles too long for their 28-byte field, and a build from the list after the user has deleted and renamed entries in the window. Only the PocketNES test checks that the emulator comes first in the output. These cases are wanted so that a change to the build or to the list handling breaks a test.

The test class works in two ways. Some tests drive the main window through reflection. `Open` resets the static `roms` lists, gives every system an emulator path, presses a system button and inserts ROMs the way Add does. Others call `romFunctions.BuildROM` directly and check the output bytes, using `Record` to step through the title-plus-four-ints headers. Each build test repeats the same three steps: it writes the emulator with `Write`, calls `BuildROM` with a path in `dir`, and reads the file back. Only `BuildWritesPocketNesHeaders` then checks that the emulator bytes lead the output. The Goomba test checks the total length and the ROM segment at `emu.Length`. The DrSMS test starts `p` at `emu.Length` without looking at what comes before it. So on two of the three systems, a build that damaged or dropped the emulator prefix would only be caught indirectly, if at all.

The first piece of work is a small helper that writes the emulator, builds, reads the output, asserts the emulator prefix, and returns the bytes. All three existing build tests move onto it. They keep their file names ("pocketnes.gba"/"nes.gba", "goomba.gba"/"gb.gba", "drsms.gba"/"sms.gba") and every check they make today. The NES test's own prefix assertion moves into the helper instead of being dropped, and the Goomba and DrSMS tests gain it. I prefer this to copying the prefix assertion into each test by hand, because the new build tests need it too, and one place keeps them consistent.

A second helper returns the names column of the list view, top to bottom. `AddListsPlainAndZippedRomsByName` currently compares three hand-picked `SubItems[1]` texts. That passes even if a stray fourth row appears. Comparing against the whole `Names(lv)` array also pins the count, so the check gets stricter. In `DeleteRemovesTheSelectedRoms`, the pair `Assert.Single` plus the text of item 0 becomes one equality against {"b"}, which checks the same things.

The largest gap is that nothing connects the window to the build. Delete and rename are only checked against the list view, and the build tests make their own `LinkedList`. If delete updated the view but left the rom in `roms[sys]`, or rename changed the label but not the rom's `Text`, every test would still pass. The new integration test opens NES with a, b and c. Because `Insert` puts each rom at the head, the list shows c, b, a. The test deletes row 0 (c), selects the new row 0 (b) and renames it through the dialog, answering with `OnDialog` the same way the Game Boy rename test does. It asserts the list reads {"Renamed", "a"}. Then it builds straight from the static `roms[sysnumNES]` and expects exactly two PocketNES records, "Renamed" with b's bytes and "a" with a's bytes, both with flags and follow at 0, and nothing after them. Under the present tests, a rename that touched only the list view goes unnoticed. Under the new one, the first record's title would read "b" and the test fails.

I reselect row 0 explicitly after the delete. The delete probably redisplays the list and clears the selection, and I don't want the rename to depend on that. The rename name is short, so the NES title length does not come into it; the rename test on Game Boy already covers the length limit.

An empty list is the simplest build case and is untested. For NES, GB and SMS, the new test builds an empty `LinkedList` behind a 300-byte emulator and expects the output to be exactly those 300 bytes; the helper already checks the bytes themselves. I leave PCE out on purpose. No test here pins its record layout, and an expectation written without that knowledge would be a guess.

Goomba output with several ROMs is only inferred today from the single-ROM test. The new case inserts a 0x8000-byte ROM titled "ALLEYWAY", then a 0x10000-byte ROM renamed to "Super Mario Lan". Given the existing pattern that records come out opposite to insertion, the expected output is the emulator, then the renamed ROM whole, then the first ROM whole, with nothing in between. With a 600-byte emulator that is 600 + 65536 + 32768 = 98904 bytes. The name is exactly 15 characters, which fills the title at 0x134 with no terminating zero. That is the edge the existing test, with its nine-character name padded by six zeros, never reaches. If the builder always forced a zero into the last title byte, the new test would catch it.

Zipped loading is tested only for NES, where the zip name and the entry name agree. For Game Boy the name comes from the title bytes, so the new test zips a ROM titled "TETRIS" as "tetris.zip" and checks that the rom's `Text` still trims to "TETRIS". It then checks that the build writes the unzipped bytes after the emulator. For DrSMS it zips the same Game Gear image the existing test uses (0xF3 0xED at the start, 0x6C at 0x7FFF) and expects a "Sonic" record carrying flag 4. That shows the region byte is read from the unzipped data and not from the file on disk. The `Zip` helper's leading readme entry means both cases also confirm that the ROM entry is found rather than the first one.

The DrSMS title field is 28 bytes, but only the PocketNES test checks what happens to a name that fills its field. There the 32-character name is written as 31 characters and a zero. The new DrSMS case sets a 28-character name, "Phantasy Star, a name of 28c", on an 8 KB ROM, the size the existing test shows gets no flag. It expects the title "Phantasy Star, a name of 28". If the builder wrote all 28 characters with no terminator, `Record` would decode "Phantasy Star, a name of 28c" after trimming and the check would fail. That is the case I want pinned, because the emulator reads the title as a zero-ended string.

The helpers stay static and private like the rest. They use only what the class already calls: `Write`, `Path.Combine`, `File.ReadAllBytes`, `ArraySegment`, and the `ListView` items. No new import is needed. The shared temp folder is rewritten per file name, so each new build uses its own output name ("empty0.gba", "gb2.gba", "gbzip.gba", "smszip.gba", "smslong.gba", "edited.gba"). That way a failing test leaves its own output to inspect and does not overwrite another test's.

Nothing existing is loosened. Every assertion in the three build tests and the two list tests survives in the same or stricter form. The only behavior difference is extra checking: the emulator prefix on GB and SMS, and the row count in the add test.

Only the integration test depends on the static `roms` array; the empty-list test builds from its own new `LinkedList`. `Open` resets it, so running the integration test after the others cannot leak ROMs from a previous test into its build. The direct build tests still use their own lists and never touch the static array.

@@ -62,6 +62,14 @@
 		byte[] b = new byte[size];
 		new Random(seed).NextBytes(b);
 		return b;
+	}
+	// the names shown in the rom list, top to bottom
+	static string[] Names(ListView lv)
+	{
+		string[] names = new string[lv.Items.Count];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = lv.Items[i].SubItems[1].Text;
+		return names;
 	}
 	static object Field(object o, string name)
 	{
@@ -124,6 +132,16 @@
 		Assert.Equal(data, new ArraySegment<byte>(o, p, data.Length));
 		p += data.Length;
 	}
+	// builds roms for sys behind emu, checks that the emulator comes out first, and returns the
+	// whole output
+	static byte[] Build(LinkedList roms, int sys, string emuName, byte[] emu, string outName)
+	{
+		string output = Path.Combine(dir, outName);
+		romFunctions.BuildROM(roms, sys, Write(emuName, emu), output);
+		byte[] o = File.ReadAllBytes(output);
+		Assert.Equal(emu, new ArraySegment<byte>(o, 0, emu.Length));
+		return o;
+	}
 
 	[Fact]
 	public void StartOpensTheMainWindowWithItsToolbarImages()
@@ -163,7 +181,7 @@
 		ListView lv = (ListView)Field(f, "lvRoms");
 		// Insert puts each rom at the head, so the list runs opposite to insertion; the long name
 		// is cut to 31 characters.
-		Assert.Equal(new string[] {"A name longer than thirty-two c", "Metroid", "Zelda"}, new string[] {lv.Items[0].SubItems[1].Text, lv.Items[1].SubItems[1].Text, lv.Items[2].SubItems[1].Text});
+		Assert.Equal(new string[] {"A name longer than thirty-two c", "Metroid", "Zelda"}, Names(lv));
 		Assert.Equal("Metroid.zip", lv.Items[1].Text);
 		rom r = (rom)((LinkedList[])Field(null, "roms"))[FrmMain.sysnumNES].FindByIndex(1).data;
 		Assert.Equal(zipped, r.Data);
@@ -209,8 +227,7 @@
 		lv.Items[0].Selected = true;
 		lv.Items[2].Selected = true;
 		Press(f, "DelROM");
-		Assert.Single(lv.Items);
-		Assert.Equal("b", lv.Items[0].SubItems[1].Text);
+		Assert.Equal(new string[] {"b"}, Names(lv));
 		f.Close();
 	}
 
@@ -233,6 +250,28 @@
 	}
 
 	[Fact]
+	public void BuildTakesTheListAsDeletedAndRenamed()
+	{
+		byte[] emu = Bytes(1000, 9), a = Bytes(100, 1), b = Bytes(100, 2), c = Bytes(100, 3);
+		FrmMain f = Open(FrmMain.sysnumNES, Write("a.nes", a), Write("b.nes", b), Write("c.nes", c));
+		ListView lv = (ListView)Field(f, "lvRoms");
+		// The list shows c, b, a; c is deleted, then b is selected again and renamed.
+		lv.Items[0].Selected = true;
+		Press(f, "DelROM");
+		lv.Items[0].Selected = true;
+		OnDialog(delegate(Form d) { d.Controls[1].Text = "Renamed"; ((Button)d.AcceptButton).PerformClick(); });
+		((MenuItem)Field(f, "menuGameRename")).PerformClick();
+		Assert.Equal(new string[] {"Renamed", "a"}, Names(lv));
+		// The build reads the same list the window edits, so it holds only what is shown.
+		byte[] o = Build(((LinkedList[])Field(null, "roms"))[FrmMain.sysnumNES], FrmMain.sysnumNES, "pocketnes.gba", emu, "edited.gba");
+		int p = emu.Length;
+		Record(o, ref p, 32, "Renamed", b, 0, 0);
+		Record(o, ref p, 32, "a", a, 0, 0);
+		Assert.Equal(o.Length, p);
+		f.Close();
+	}
+
+	[Fact]
 	public void AboutShowsTheVersion()
 	{
 		FrmMain f = Open(FrmMain.sysnumNES);
@@ -255,14 +294,24 @@
 		// 32 characters: the written title keeps 31 and ends in a zero.
 		r.Text = "Metroid, a name of thirty-two ch";
 		roms.Insert(r);
-		romFunctions.BuildROM(roms, FrmMain.sysnumNES, Write("pocketnes.gba", emu), Path.Combine(dir, "nes.gba"));
-		byte[] o = File.ReadAllBytes(Path.Combine(dir, "nes.gba"));
-		Assert.Equal(emu, new ArraySegment<byte>(o, 0, emu.Length));
+		byte[] o = Build(roms, FrmMain.sysnumNES, "pocketnes.gba", emu, "nes.gba");
 		int p = emu.Length;
 		// Records come out opposite to insertion; all four flags give 0x27.
 		Record(o, ref p, 32, "Metroid, a name of thirty-two c", zipped, 0x27, 0x1234);
 		Record(o, ref p, 32, "Zelda", plain, 0, 0);
 		Assert.Equal(o.Length, p);
+	}
+
+	[Fact]
+	public void BuildWithNoRomsWritesOnlyTheEmulator()
+	{
+		// An empty list gives the emulator alone on every system whose layout is known here.
+		foreach (int sys in new int[] {FrmMain.sysnumNES, FrmMain.sysnumGB, FrmMain.sysnumSMS})
+		{
+			byte[] emu = Bytes(300, sys);
+			byte[] o = Build(new LinkedList(), sys, "emu" + sys + ".gba", emu, "empty" + sys + ".gba");
+			Assert.Equal(emu.Length, o.Length);
+		}
 	}
 
 	[Fact]
@@ -276,12 +325,58 @@
 		Assert.Equal("TETRIS", r.Text.TrimEnd('\0'));
 		r.Text = "Tetris DX";
 		roms.Insert(r);
-		romFunctions.BuildROM(roms, FrmMain.sysnumGB, Write("goomba.gba", emu), Path.Combine(dir, "gb.gba"));
-		byte[] o = File.ReadAllBytes(Path.Combine(dir, "gb.gba"));
+		byte[] o = Build(roms, FrmMain.sysnumGB, "goomba.gba", emu, "gb.gba");
 		// Expected output: the same rom with the new name zero-padded into its title.
 		System.Text.Encoding.ASCII.GetBytes("Tetris DX\0\0\0\0\0\0").CopyTo(gb, 0x134);
 		Assert.Equal(emu.Length + gb.Length, o.Length);
 		Assert.Equal(gb, new ArraySegment<byte>(o, emu.Length, gb.Length));
+	}
+
+	[Fact]
+	public void BuildWritesGoombaRomsOneAfterAnother()
+	{
+		byte[] emu = Bytes(600, 9), first = Bytes(0x8000, 1), second = Bytes(0x10000, 2);
+		System.Text.Encoding.ASCII.GetBytes("ALLEYWAY\0\0\0\0\0\0\0").CopyTo(first, 0x134);
+		System.Text.Encoding.ASCII.GetBytes("MARIOLAND\0\0\0\0\0\0").CopyTo(second, 0x134);
+		LinkedList roms = new LinkedList();
+		roms.Insert(new rom(Write("alleyway.gb", first), FrmMain.sysnumGB));
+		rom r = new rom(Write("mario.gb", second), FrmMain.sysnumGB);
+		// A name of exactly 15 characters fills the title with no zero after it.
+		r.Text = "Super Mario Lan";
+		roms.Insert(r);
+		byte[] o = Build(roms, FrmMain.sysnumGB, "goomba.gba", emu, "gb2.gba");
+		System.Text.Encoding.ASCII.GetBytes("Super Mario Lan").CopyTo(second, 0x134);
+		// Roms come out opposite to insertion, each whole and with nothing between them.
+		Assert.Equal(emu.Length + second.Length + first.Length, o.Length);
+		Assert.Equal(second, new ArraySegment<byte>(o, emu.Length, second.Length));
+		Assert.Equal(first, new ArraySegment<byte>(o, emu.Length + second.Length, first.Length));
+	}
+
+	[Fact]
+	public void BuildReadsZippedGoombaAndDrSmsRoms()
+	{
+		byte[] gb = Bytes(0x8000, 4), gg = new byte[0x8000];
+		System.Text.Encoding.ASCII.GetBytes("TETRIS\0\0\0\0\0\0\0\0\0").CopyTo(gb, 0x134);
+		gg[0] = 0xF3;
+		gg[1] = 0xED;
+		gg[0x7FFF] = 0x6C;
+		LinkedList gbRoms = new LinkedList();
+		rom t = new rom(Zip("tetris.zip", "tetris.gb", gb), FrmMain.sysnumGB);
+		// The name still comes from the title inside the zipped rom.
+		Assert.Equal("TETRIS", t.Text.TrimEnd('\0'));
+		gbRoms.Insert(t);
+		byte[] gbEmu = Bytes(600, 9);
+		byte[] o = Build(gbRoms, FrmMain.sysnumGB, "goomba.gba", gbEmu, "gbzip.gba");
+		Assert.Equal(gbEmu.Length + gb.Length, o.Length);
+		Assert.Equal(gb, new ArraySegment<byte>(o, gbEmu.Length, gb.Length));
+		// A zipped Game Gear rom is still marked by the region byte of its unzipped data.
+		LinkedList smsRoms = new LinkedList();
+		smsRoms.Insert(new rom(Zip("Sonic.zip", "Sonic.gg", gg), FrmMain.sysnumSMS));
+		byte[] smsEmu = Bytes(500, 9);
+		o = Build(smsRoms, FrmMain.sysnumSMS, "drsms.gba", smsEmu, "smszip.gba");
+		int p = smsEmu.Length;
+		Record(o, ref p, 28, "Sonic", gg, 4, 0);
+		Assert.Equal(o.Length, p);
 	}
 
 	[Fact]
@@ -301,8 +396,7 @@
 		roms.Insert(new rom(Write("Shinobi.sms", copier), FrmMain.sysnumSMS));
 		roms.Insert(new rom(Write("Sonic.gg", gg), FrmMain.sysnumSMS));
 		roms.Insert(new rom(Write("Alex Kidd.sms", sms), FrmMain.sysnumSMS));
-		romFunctions.BuildROM(roms, FrmMain.sysnumSMS, Write("drsms.gba", emu), Path.Combine(dir, "sms.gba"));
-		byte[] o = File.ReadAllBytes(Path.Combine(dir, "sms.gba"));
+		byte[] o = Build(roms, FrmMain.sysnumSMS, "drsms.gba", emu, "sms.gba");
 		int p = emu.Length;
 		// SMS titles take 28 bytes; Game Gear roms carry flag 4.
 		Record(o, ref p, 28, "Alex Kidd", sms, 0, 0);
@@ -311,4 +405,19 @@
 		Record(o, ref p, 28, "Small", small, 0, 0);
 		Assert.Equal(o.Length, p);
 	}
+
+	[Fact]
+	public void BuildCutsDrSmsTitlesToFitTheirHeader()
+	{
+		byte[] emu = Bytes(500, 9), small = Bytes(0x2000, 1);
+		LinkedList roms = new LinkedList();
+		rom r = new rom(Write("Long.sms", small), FrmMain.sysnumSMS);
+		// 28 characters: as with PocketNES, the written title keeps one less and ends in a zero.
+		r.Text = "Phantasy Star, a name of 28c";
+		roms.Insert(r);
+		byte[] o = Build(roms, FrmMain.sysnumSMS, "drsms.gba", emu, "smslong.gba");
+		int p = emu.Length;
+		Record(o, ref p, 28, "Phantasy Star, a name of 28", small, 0, 0);
+		Assert.Equal(o.Length, p);
+	}
 }
